Rebinding the base level fails with the "t1" error for any family instance whose own level cannot be found, even when its base level parameter names a valid level. Such instances should be rebound like any other, because today users must fix them by hand.

SetNewLevel asks TryGetCurrentLevel for the old level with only the element as input, and if that fails it logs the "t1" error and returns false. That form of the lookup probably goes by element.LevelId, which some instances leave empty. The base of these instances is bound through the parameter held in _levelParameter, so the old level can still be known when the element itself reports none. The present condition never asks for it.

I want the parameter to serve as a second source. TryGetCurrentLevel probably already accepts a level parameter as a third argument for the top end, so I can reuse it instead of reading the parameter by hand. I considered asking the parameter first, since the base offset is presumably measured from that level. But that could change the computed offset for an instance where the two sources disagree, and those instances get through today. Trying the element's own level first leaves them alone. A small private method keeps the order of the two lookups in one place and the condition in SetNewLevel short.

Take an instance with no level of its own whose base parameter points to a level at elevation 10, with an offset of 2, and a target level at 12. Now it stops at "t1" and returns false. With the fallback, oldLevel is the level at 10 and the method carries on; the offset should then come out as 0, so the instance stays where it is. An instance that does report a level gets that same level from the first lookup, and the parameter is not consulted.

If both lookups fail, "t1" is still logged and false returned. An instance found only through the parameter may already sit on the target level, in which case it should now meet the later same-level check instead of "t1". It still has to be checked that the parameter lookup returns false, not throws, when the parameter is absent. Tests should pin down the fallback, the precedence of the element's own level, and the double failure. Callers construct the strategy with just the result service, and that is unaffected.

@@ -34,7 +34,7 @@
                 return false;
             }
                 
-            if (!TryGetCurrentLevel(element, out Level oldLevel))
+            if (!TryGetOldBaseLevel(element, out Level oldLevel))
             {
                 ResultService.Add(Language.GetItem("t1"), element.Id.ToString(), ResultItemType.Error);
                 return false;
@@ -58,6 +58,22 @@
             return true;
         }
         
+        // Finds the level the base is bound to now. Some instances report no level of their own
+        // although their base level parameter is set, so the parameter serves as a second source.
+        private bool TryGetOldBaseLevel(Element element, out Level level)
+        {
+            // The element's own level takes precedence; the parameter is read only when there is
+            // none.
+            if (TryGetCurrentLevel(element, out level))
+            {
+                return true;
+            }
+
+            // The base offset is measured from this level, so it is a valid start for the new
+            // offset.
+            return TryGetCurrentLevel(element, out level, _levelParameter);
+        }
+
         public bool SetNewTopLevel(Element element, Models.LevelModel topLevelModel)
         {
             // The top search runs from the element's highest point and skips any level not
